Every connection table made in the connection table editor starts out with the same name: that of the current catalogue, or "CCTA" when there is none. Creating two in a row therefore leaves two tables that cannot be told apart by name.

A new table should keep today's name when no other connection table in the place where it is created has it. Otherwise it should get the first free numbered form, such as "CCTA-2", then "CCTA-3". Only connection tables count as a clash. Existing tables must not be renamed, and the tables listed must stay the same.

NewParentNode builds a ConnectionCompatibilityTable, sets its type to "CCTA" and gives it the name of CurrentConfigService.CurrentCata, or the literal "CCTA" when no catalogue is current. Nothing in that assignment looks at tables that already exist. As long as the current catalogue does not change, each new table starts with exactly the same name as the previous one. The user then has to rename one by hand or guess which is which.

With no catalogue current and no tables yet, the first new table is called "CCTA", and so is the second and the third. With the new lines the first is still "CCTA", the second becomes "CCTA-2" and the third "CCTA-3". If the current catalogue is named "Pipes" and a table "Pipes" is already there, the present code produces another "Pipes", while the new code produces "Pipes-2". The first table in any place keeps the name it gets today, so the common case of one table per catalogue does not change.

The question is which tables to compare against. OnNewParentItem passes module.Root to CreateParentItem, so that root is presumably where the new table ends up, and its connection tables are the ones it would clash with. GetParentNodeList is a tempting alternative, because it already returns tables. But when a catalogue is current it reads from CurrentCata.Owner, which need not be the root that receives the new table. When none is current it goes through ActiveProject, which would make naming depend on a project lookup it does not need today. I therefore compare against the receiving root itself.

NewParentNode takes no argument, so it has no direct way to learn that root. I could have it open the catalogue module again, but then two lookups would have to agree, and a second call might hand back an object that lacks tables not yet saved. Remembering the root in a private field just before CreateParentItem runs is more exact: the name is checked against the very object handed to the base class. This relies on the base class calling NewParentNode from within CreateParentItem, which is probably so given the names, but it should be confirmed in FormNodeObjectEditor.

If NewParentNode is ever called before any root has been remembered, the field is null and the plain name is used, exactly as now. I do not clear the field afterwards. Each new creation overwrites it before it is read, and clearing it would only break naming if the base class happened to put off building the node. The cost is one reference held for as long as the form lives.

The comparison must be limited to nodes of type "CCTA". A table takes its name from the current catalogue, and that catalogue may well be a child of the same root. If every child counted, the first table for "Pipes" could clash with the catalogue "Pipes" itself and become "Pipes-2" for no reason. That is the same type filter both branches of GetParentNodeList apply today in two identical loops. Writing it a third time for naming would be a poor choice, so I put it in one helper, AddTables, and let listing and naming share it. Both then agree on what a connection table is.

Moving the loops must not alter the listing. AddTables walks SubObjects of the owner in order, appends each node whose type is "CCTA" and goes no deeper, which is what both loops do now. The first branch still passes CurrentCata.Owner and the second still passes module.Root, behind the same check that module and root are not null. The remark that nested tables are not listed moves to the helper, where it now holds for both callers. It also means a nested table with the same name does not count as a clash, which fits, since the new table is a direct child of the root.

The numbering starts at 2 and tries each number until none of the collected tables has that name. A gap is filled: with "CCTA" and "CCTA-3" present, the next table is "CCTA-2". If "CCTA" itself has been renamed or deleted, the next table is "CCTA" again, even when "CCTA-2" exists. The comparison is exact, so "ccta" and "CCTA" count as different names. The loop always ends, because a finite list of tables can only use up finitely many numbers. One thing to check is whether the Name setter accepts a hyphen; I expect it does, but that lives outside this class.

Little else has to move. FormMain opens the form by its type through ShowDockContent, and the parameterless constructor it presumably needs keeps its signature and body. The overrides keep their signatures as well. The comment in NewParentNode and the header comment both gain a sentence so that they describe the numbering.

A test should pin down the first name, the second and the third under one root, with and without a current catalogue. It should also cover a non-table child with the same name, which must not trigger a number, and a gap in the numbers. For the listing, a root with mixed children and one nested table should still yield only the direct "CCTA" children in their order, from both branches.

@@ -3,7 +3,8 @@
  * Existing tables are listed from the direct children of the current catalogue's owner. When there
  * is no current catalogue, they are listed from the root of the active project's catalogue module.
  * New tables are always created under the catalogue module root of the config service's current
- * project.
+ * project. A new table whose default name is already used by a table there gets a number added to
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public sealed class FormConnectionTableEditor : FormNodeObjectEditor
     {
+        // The node that receives the next new table. It is set before the table is created, so that
+        // NewParentNode can choose a name that is still free there.
+        private NodeObject newTableOwner;
+
         public FormConnectionTableEditor()
         {
             // The form caption and the tab caption share the same title.
@@ -31,9 +36,11 @@
             ConnectionCompatibilityTable pa = new ConnectionCompatibilityTable();
             pa.Type = "CCTA";
             // A new table takes the current catalogue's name, or "CCTA" when no catalogue is
-            // current.
-            pa.Name = CurrentConfigService.CurrentCata != null ?
+            // current. A number is added when another table in the same place already has that
+            // name.
+            string name = CurrentConfigService.CurrentCata != null ?
                 CurrentConfigService.CurrentCata.Name : "CCTA";
+            pa.Name = newTableOwner != null ? GetFreeTableName(newTableOwner, name) : name;
             return pa;
         }
         protected override NodeObject NewSubNode()
@@ -48,16 +55,7 @@
             List<NodeObject> lst = new List<NodeObject>();
             if (CurrentConfigService.CurrentCata != null)
             {
-                NodeObject root = CurrentConfigService.CurrentCata.Owner;
-                // Only direct children of the owner are checked, so tables nested deeper are not
-                // listed.
-                foreach (NodeObject node in root.SubObjects)
-                {
-                    if (node.Type == "CCTA")
-                    {
-                        lst.Add(node);
-                    }
-                }
+                AddTables(CurrentConfigService.CurrentCata.Owner, lst);
             }
             else
             {
@@ -65,14 +63,7 @@
                 Module module = Pelretec.FrameWork.Application.Instance().ActiveProject.OpenModule(Module.CataModule);
                 if (module != null && module.Root != null)
                 {
-                    NodeObject root = module.Root;
-                    foreach (NodeObject node in root.SubObjects)
-                    {
-                        if (node.Type == "CCTA")
-                        {
-                            lst.Add(node);
-                        }
-                    }
+                    AddTables(module.Root, lst);
                 }
             }
             return lst;
@@ -90,7 +81,37 @@
                 ApplicationService.WriteMessageToStatus("获取当前元件库根节点失败，无法创建连接匹配表！");
                 return;
             }
+            newTableOwner = module.Root;
             CreateParentItem(module.Root);
+        }
+
+        // Only direct children of the owner are checked, so tables nested deeper are not added.
+        private static void AddTables(NodeObject owner, List<NodeObject> lst)
+        {
+            foreach (NodeObject node in owner.SubObjects)
+            {
+                if (node.Type == "CCTA")
+                {
+                    lst.Add(node);
+                }
+            }
+        }
+
+        // Returns the name unchanged when no table under the owner has it, otherwise the first free
+        // one of name-2, name-3 and so on. Nodes of other types, such as the catalogue that gave
+        // the name, do not count.
+        private static string GetFreeTableName(NodeObject owner, string name)
+        {
+            List<NodeObject> tables = new List<NodeObject>();
+            AddTables(owner, tables);
+            string freeName = name;
+            int number = 2;
+            while (tables.Exists(delegate(NodeObject table) { return table.Name == freeName; }))
+            {
+                freeName = name + "-" + number;
+                number++;
+            }
+            return freeName;
         }
     }
 }
